A workspace login started through LoginToWorkspace can tell its subscribers two different things. If a success handler throws, or the last one detaches just as the event is raised, a login that has already gone through is logged as failed and the failure event follows. An exception from a failure handler is lost with the background task.

Each attempt should end in one outcome, decided by the login alone. Every subscriber to that outcome should hear it even if another one throws, and such exceptions should be logged. Detaching a handler while any login event is being raised should be harmless.

LoginToWorkspace raises the begin event on the caller's thread and then does the rest in a task. Inside that task a single try block holds three things: the login itself, the broadcast of UserLoggedIn, and the call to FireOnLoginSuccessfullyCompleted. The catch below takes every exception, logs it with UserLoginFailedDetails and calls FireOnLoginFailed. So the catch cannot tell a login that was refused from a login that worked and was followed by a misbehaving subscriber.

That is the main fault. By the time the success event is raised, the session exists and has been broadcast. If a success handler then throws, the log says that the user login failed, and the failure event goes out after the success event has already reached at least one handler. Anyone following both events sees a contradictory sequence, and the failure half of it is untrue.

There is a quieter way into the same wrong result. FireOnLoginSuccessfullyCompleted reads the event field twice, once to compare it with null and once to invoke it. It runs on the worker thread here, while handlers can be detached from another thread. The login screen's view model both attaches and detaches handlers for all three events, so this is not a purely theoretical pairing. If the last handler goes away between the two reads, the second read gives null and the call throws a NullReferenceException, which the catch again treats as a failed login.

The failure side has its own gap. FireOnLoginFailed is called from inside the catch, so whatever a failure handler throws leaves the task body. The task returned by StartNew is not kept, so nobody looks at that exception, and nothing in this method writes it to the log. The existing remark that nothing escapes the task is therefore not quite true.

Take a concrete case: two success handlers, A and B, and one failure handler F, with A attached first and throwing an InvalidOperationException. Under the present lines the login succeeds, the session is broadcast, A is called and throws, B is never called, the exception is logged as a failed login, and F runs. Under the new lines the same login makes TryLoginToWorkspace return true, A is called and its exception is logged as a subscriber's problem, B is called, and F is not.

The second case is a login that is really refused, say because Login throws for a wrong password. Today the exception is logged through UserLoginFailedDetails and F is called. Afterwards TryLoginToWorkspace logs the same text with the same exception and returns false, and F is called once. If F itself throws, that exception now lands in the log as well.

The shape I want is to settle the outcome first and announce it second. TryLoginToWorkspace does the login and the broadcast inside the try and returns a bool, without raising any event. The task then picks the matching event from that bool. Since the announcement happens outside the try that judges the login, no subscriber can change the verdict any more.

I considered merely moving the success call below the try, or keeping a flag that suppresses the failure event once success has begun. Either would stop the contradictory pair, but with the ordinary multicast call A's exception would still keep B from being told. Today B's owner at least gets the failure event if it listens for that too; with the failure event rightly gone, it would have seen a begin and then nothing. A screen that shows a busy state between the two would probably stay busy. So suppressing the false failure obliges me to deliver the true outcome to everybody.

That is why ReportWorkspaceLoginOutcome walks GetInvocationList and calls each handler in its own try. The order is the order of subscription, as with a normal multicast call, and everything still runs synchronously on the worker thread, so the advice that handlers must marshal their own UI work continues to hold. The delegate arrives as a parameter, which means the event field is read once and the null check and the walk look at the same immutable list.

I could have put that isolation into the Fire methods themselves, but they are protected and meant for derived Login implementations. Those may well rely on an exception from a handler coming back to them, and swallowing it there would alter form logins that nobody has asked to alter. What the Fire methods do share is the double read of the field, so each of the three takes the delegate into a local, checks that and invokes that. An exception thrown by a handler still propagates to whoever called the method.

One consequence of taking a snapshot is that a handler detached at the very moment of raising may still be called once. That is the usual bargain with events in .NET, and it is milder than a NullReferenceException. Preventing it would need a lock shared with the subscribers, which risks a deadlock if a handler waits on the UI thread.

I keep the broadcast on the judging side. If Broadcast throws, the attempt is still logged and reported as failed, exactly as now, because the rest of the application has then probably not learned of the session. The broadcast also still comes before the success event. The begin event stays where it is too: if a begin handler throws, the exception reaches the caller and no task is started.

The message for a throwing subscriber must differ from UserLoginFailedDetails, since that text would repeat the very misstatement being fixed. It is a diagnostic for the log only, so a plain string is enough and no localized resource is needed. The comment on the log field says it only records a failed login, and the file's opening comment says that LoginToWorkspace reports by way of the Fire methods; both stop being accurate, so both need rewording.

Tests should use a small derived view model and a membership factory whose login either returns a session or throws. The case to pin down first is a successful login with a throwing success handler followed by a second one: the second is called once and the failure handler never. Its mirror is a refused login with two failure handlers, the first throwing, where the second is still called and no success handler is. A third should run with no outcome handlers at all and check that the broadcast still happens. The detaching race is hard to provoke reliably, so I would leave that to reading the single field access rather than to a timing-dependent test.

@@ -2,8 +2,9 @@
  * Base view model for a login form. It keeps the address, username, password, authentication
  * choice, login type and product name as change-notifying properties, and leaves the form login
  * and the building of LoginParameters to derived classes. Initialize fills the form from optional
- * stored parameters. Derived Login implementations and LoginToWorkspace report progress through
- * the begin, success and failure events by way of the protected Fire methods. CleanPassword and
+ * stored parameters. Derived Login implementations report progress through the begin, success and
+ * failure events by way of the protected Fire methods. LoginToWorkspace uses the same events, but
+ * hands its one outcome to each subscriber separately. CleanPassword and
  * the ICanBeValidated members work through the validation service that each derived class must
  * supply in GetValidationService.
  */
@@ -30,8 +31,9 @@
     public abstract class AbstractLoginParametersViewModel : AbstractViewModel, ICanBeValidated, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
-        /// Shared by every instance; in this class it only records the exception when
-        /// LoginToWorkspace fails.
+        /// Shared by every instance; in this class it only records what goes wrong in
+        /// LoginToWorkspace: the exception of a failed login, and any exception thrown by a
+        /// subscriber that is being told the outcome.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(AbstractLoginParametersViewModel));
 
@@ -286,29 +288,34 @@
 
         /// <summary>
         /// Each Fire method raises its event synchronously on the calling thread and does nothing
-        /// when no handler is attached.
+        /// when no handler is attached. The event is read only once, because a subscriber may
+        /// detach on another thread between the null check and the call. An exception thrown by a
+        /// handler reaches the caller.
         /// </summary>
         protected void FireOnLoginBegin()
         {
-            if (this.OnLoginBegin != null)
-            {
-                this.OnLoginBegin(this, EventArgs.Empty);
+            EventHandler handler = this.OnLoginBegin;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
         protected void FireOnLoginSuccessfullyCompleted()
         {
-            if (this.OnLoginSuccessfullyCompleted != null)
-            {
-                this.OnLoginSuccessfullyCompleted(this, EventArgs.Empty);
+            EventHandler handler = this.OnLoginSuccessfullyCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
         protected void FireOnLoginFailed()
         {
-            if (this.OnLoginFailed != null)
-            {
-                this.OnLoginFailed(this, EventArgs.Empty);
+            EventHandler handler = this.OnLoginFailed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -341,6 +348,8 @@
         /// <summary>
         /// Logs in without the form to the exported workspace the export player's command line names (/w), as the
         /// user and password given with it (/wlu, /wlp); the login goes through the same events as the form's.
+        /// Once the login has started, either the success or the failure event follows, never both, and a
+        /// subscriber that throws neither changes that outcome nor keeps it from the other subscribers.
         /// </summary>
         public void LoginToWorkspace(string workspaceFile, string username, string password)
         {
@@ -351,28 +360,75 @@
 
             Task.Factory.StartNew(() =>
             {
+                // The outcome is settled before any subscriber hears of it, so nothing a subscriber
+                // does can turn a completed login into a failed one.
+                if (this.TryLoginToWorkspace(workspaceFile, username, password))
+                {
+                    this.ReportWorkspaceLoginOutcome(this.OnLoginSuccessfullyCompleted);
+                }
+                else
+                {
+                    this.ReportWorkspaceLoginOutcome(this.OnLoginFailed);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Performs the workspace login on the calling thread and broadcasts the new session. It
+        /// raises none of the login events; that is left to the caller, who knows the outcome from
+        /// the returned value.
+        /// </summary>
+        /// <returns>True if the login and the broadcast went through, otherwise false.</returns>
+        private bool TryLoginToWorkspace(string workspaceFile, string username, string password)
+        {
+            try
+            {
+                // Only the workspace file, the two given credentials and the current LoginType
+                // come from the caller; the form's Address, Username and Password are not
+                // used.
+                var session = this.membershipFactory.Create().Login(string.Empty, 0, username, password, workspaceFile, this.LoginType);
+
+                // The session is broadcast before the success event is raised, so UserLoggedIn
+                // subscribers see it first.
+                this.broker.Broadcast(this, new UserLoggedIn(session));
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // Every exception, whether from Create, Login or Broadcast, is logged and makes
+                // the login count as failed.
+                log.Error(string.Format(Strings.UserLoginFailedDetails, ex.Message), ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the outcome of a workspace login to the given subscribers, one after the other on
+        /// the calling thread. The Fire methods are not used here because they stop at the first
+        /// handler that throws, which would leave the remaining subscribers without any outcome.
+        /// </summary>
+        private void ReportWorkspaceLoginOutcome(EventHandler subscribers)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler subscriber in subscribers.GetInvocationList())
+            {
                 try
                 {
-                    // Only the workspace file, the two given credentials and the current LoginType
-                    // come from the caller; the form's Address, Username and Password are not
-                    // used.
-                    var session = this.membershipFactory.Create().Login(string.Empty, 0, username, password, workspaceFile, this.LoginType);
-
-                    // The session is broadcast before the success event is raised, so UserLoggedIn
-                    // subscribers see it first.
-                    this.broker.Broadcast(this, new UserLoggedIn(session));
-
-                    this.FireOnLoginSuccessfullyCompleted();
+                    subscriber(this, EventArgs.Empty);
                 }
                 catch (System.Exception ex)
                 {
-                    // Every exception, whether from Create, Login or Broadcast, is logged and
-                    // turned into the failure event, so nothing escapes the task.
-                    log.Error(string.Format(Strings.UserLoginFailedDetails, ex.Message), ex);
-
-                    this.FireOnLoginFailed();
-                }
-            });
+                    // The login itself is already decided, so this is logged as the subscriber's
+                    // failure and the next subscriber is still told.
+                    log.Error("A subscriber failed while being told the outcome of the workspace login: " + ex.Message, ex);
+                }
+            }
         }
 
         #region ICanBeValidated
